Function master rows with unusable values are mishandled today. A legacy "i" attack range whose flag is not a number quietly becomes range id 0. One whose id has no master goes on to copy a missing model. Position letters with stray spaces take the wrong branch. A damage shape code the game does not know leaks out as an undefined shape. A skill cost can also fall below zero. Each of these should degrade to a safe, documented result: a self-centred range, the Slash shape, and a cost of zero. Broken data should not crash the game or silently pick the wrong range.

The attack range getter handles legacy ranges like this. When atkRangePos is exactly "i", it turns atkRangeFlag into an id with StringHelper.GetIntOr(atkRangeFlag, 0). It looks that id up with GetOrNullWithAssert and passes the result straight into the UnitAtkRangeMasterModel copy constructor. The comment above says outright that an unparseable flag falls back to id 0. That choice takes a typo in a master row and quietly swaps in whatever range happens to have id 0. Nothing tells the designer.

The other half is worse. GetOrNullWithAssert is named for returning null when the id is missing, so a flag like "999" with no matching master probably sends null into the copy constructor. That constructor most likely reads fields from its argument and throws. Because the getter caches its result in atkRange, the failure happens the first time anything asks for AtkRange, for example when a range marker is drawn or trap cells are gathered.

The position test is brittle too. The comparison is `atkRangePos == "i"`, so a value of "i " or " i" from a loosely edited table misses the legacy branch. It then goes down the string path with a numeric flag, which ConvertStringToModel was never meant to read.

For the fallback, I want a range the code already treats as neutral, and Empty shows me one. Its placeholder sets atkRangePos to "@" and atkRangeFlag to string.Empty, so it takes the string conversion path. The AtkRangePos comment describes "@" as self-centred. So when the legacy id is unusable, I rewrite the local position to "@" and the flag to string.Empty and let the existing string branch build the model. That branch already copies atkRangeImageId and atkRangeSpreadType unconditionally. The fallback therefore gets the same treatment as Empty, and I don't need a third construction path.

To tell "not a number" apart from a real "0", GetIntOr is no use. It gives back the default in both cases. I move the parse and lookup into a small private static helper that uses int.TryParse from the standard library and returns null when parsing fails or the master lookup returns null. A flag of "0" still parses and still looks up id 0 exactly as before. Only text that is not a number, or an id with no master, now leads to the fallback. int.TryParse already accepts surrounding whitespace in the flag, so " 12" still finds master 12.

For the position, I trim before comparing, and only when the value is not null. I leave a null position alone on purpose. A bare `new UnitFuncMasterModel()` is built elsewhere to gather trap cells, and whatever the base constructor leaves in atkRangePos probably reaches ConvertStringToModel today. Mapping null to "@" could change that trap's cells, and that is not what I am after. The stored AtkRangePos property stays raw. Only the getter uses the trimmed copy, and I note that on the property so nobody expects it to trim.

For one example, take atkRangePos "i" with atkRangeFlag "12a". Today GetIntOr probably yields 0 and the function gets the id-0 range with this function's spread type on top. After the change, TryParse fails and the function gets the self-centred range built from "@" with an empty flag, plus its own image id and spread type. A second example is "i" with "999" and no such master. Today the copy constructor probably receives null. After the change the same self-centred fallback is used. With " v" as the position, the value is now trimmed to "v" before ConvertStringToModel sees it. A clean "i" with "3" behaves exactly as before.

The same problem, raw numbers trusted as they come in, shows up in DamageShape. It casts damageShape to UnitFuncConst.DamageShape and maps only None to Slash. A stored 99 comes back as an enum value with no name, and any switch over the shape downstream would probably fall through. I widen the existing rule so that None and any value the enum does not define are both reported as Slash, checked with System.Enum.IsDefined written fully qualified because the file has no using lines to lean on. DamageShape is probably a plain enumeration rather than a flag set, so IsDefined is the right test. That is worth confirming against its declaration. The comment that says the property never returns None gets the new case added.

CalcNeedAp has the numeric edge case. For a skill it asks the unit to adjust BaseNeedAp, and the comment describes that adjustment as subtracting the star parameter's skillCnt. A base of 5 with skillCnt 2 costs 3, but a base of 1 with skillCnt 2 would cost -1 if the unit subtracts without a floor, as the comment suggests. A row with a negative needAp gives a negative cost on the non-skill path too. A negative cost probably adds AP when it is spent. I collect the result from either branch and return 0 for anything below zero. I use a plain conditional rather than Mathf, because this file does not call Mathf anywhere. Positive results such as the documented 3 are untouched, and the doc comment now states the floor.

I considered a few alternatives and rejected them. I could have let the legacy branch keep GetIntOr and only null-check the lookup result. That would still turn "12a" into range 0, which is the silent misreading I want to end. I could also have thrown or asserted on bad data. GetOrNullWithAssert presumably already asserts when an id is missing, so a parsed but unknown id still gets that diagnostic during development. A non-numeric flag gets a usable range instead of a crash, in the same spirit as DamageShape turning None into Slash. I also chose not to reject unknown position letters, because I don't know the full set ConvertStringToModel accepts. The doc lists "@", "v" and "i", but guessing at the rest could break valid rows.

Apart from the code, Empty's comment needs one more sentence to say that AtkRange reuses its "@" with an empty flag as the fallback. The getter's comments need to describe the fallback instead of the id-0 behaviour they document now. The caching note above the getter stays correct. The fallback is computed once and cached like any other range.

Tests should pin down the cases that differ from today. An "i" row with flag "12a" should give the same cells as Empty for the same rect and direction. An "i" row pointing at an absent id should not throw. " i" with a valid numeric flag should match "i" with that flag. An "i" row with "0" and with "3" should match the current results. For DamageShape, a stored 99 and a stored None should both read as Slash, and every named shape should read as itself. For CalcNeedAp, a skill with base 1 and skillCnt 2 should cost 0, a non-skill with needAp -2 should cost 0, and base 5 with skillCnt 2 should still cost 3.

One edge case is left. The legacy branch with a null flag used to go through GetIntOr and probably end at id 0. TryParse returns false for null, so it now falls back to the self-centred range. That is consistent with treating a missing legacy id as unusable, and the string path still receives the flag unchanged when the position is not "i".

@@ -107,18 +107,23 @@
 	/// <summary>
 	/// Only skill actions have their AP cost adjusted by the unit. For UnitMasterModel's
 	/// WithLvModel, the star parameter's skillCnt is subtracted, so a base of 5 with skillCnt 2
-	/// costs 3. Other action types cost BaseNeedAp unchanged.
+	/// costs 3. Other action types cost BaseNeedAp unchanged. The result never drops below zero:
+	/// a skillCnt larger than the base, or a negative BaseNeedAp, costs 0.
 	/// </summary>
 	public static int CalcNeedAp(this IUnitFuncModel self, IUnitWithLvModel unit)
 	{
+		int needAp;
 		if (self.ActTypeId == GlobalVariables.ActionTypeId.SKILL)
 		{
-			return unit.CalcNeedAp(self.BaseNeedAp);
+			needAp = unit.CalcNeedAp(self.BaseNeedAp);
 		}
 		else
 		{
-			return self.BaseNeedAp;
-		}
+			needAp = self.BaseNeedAp;
+		}
+
+		// マスター不備や星パラメーターで負の値になった場合は0とする
+		return needAp < 0 ? 0 : needAp;
 	}
 
 	public static Types.ElementType GetElemType(this IUnitFuncModel self, IngameUnitFunc.IActor actor)
@@ -174,7 +179,8 @@
 			{
 				empty = new UnitFuncMasterModel();
 				// The range is "@" with an empty flag string, so AtkRange takes the string
-				// conversion path for this placeholder.
+				// conversion path for this placeholder. AtkRange uses the same "@" with an empty
+				// flag when a function's legacy "i" id is unusable.
 				empty.atkRangePos = "@";
 				empty.atkRangeFlag = string.Empty;
 			}
@@ -310,9 +316,11 @@
 	{
 		get
 		{
-			// A stored None is reported as Slash, so this property never returns None.
+			// A stored None, or a value the enum does not define, is reported as Slash, so this
+			// property never returns None or an undefined shape.
 			var type = (UnitFuncConst.DamageShape)this.damageShape;
-			if (type == UnitFuncConst.DamageShape.None)
+			if (type == UnitFuncConst.DamageShape.None ||
+				!System.Enum.IsDefined(typeof(UnitFuncConst.DamageShape), type))
 			{
 				return UnitFuncConst.DamageShape.Slash;
 			}
@@ -325,6 +333,7 @@
 
 	/// <summary>
 	/// 攻撃範囲　@＝自分中心　v＝正面　i＝ビットマスク
+	/// The raw stored value is returned. AtkRange ignores surrounding whitespace when it reads it.
 	/// </summary>
 	public string AtkRangePos { get { return atkRangePos; } }
 
@@ -424,16 +433,31 @@
 			// atkRangeFlag, or the spread or image fields are not reflected.
 			if (atkRange == null)
 			{
-				// With "i", atkRangeFlag holds a numeric attack range master id. A flag that
-				// GetIntOr cannot parse falls back to id 0.
-				if (atkRangePos == "i")
+				// Surrounding whitespace in the position is ignored, so " i" reads as "i". A null
+				// position is passed on unchanged.
+				var rangePos = atkRangePos != null ? atkRangePos.Trim() : null;
+				var rangeFlag = atkRangeFlag;
+
+				// With "i", atkRangeFlag holds a numeric attack range master id. A flag that is
+				// not a whole number, or an id with no master, falls back to the self-centred
+				// range that Empty uses ("@" with an empty flag).
+				UnitAtkRangeMasterModel orgModel = null;
+				if (rangePos == "i")
 				{
 					// 旧式IDから取得を試み生成する
-					int atkRangeIndex = StringHelper.GetIntOr(atkRangeFlag, 0);
+					orgModel = FindLegacyAtkRangeOrNull(rangeFlag);
+					if (orgModel == null)
+					{
+						// 旧式IDが不正な場合は自分中心の範囲として新式で生成する
+						rangePos = "@";
+						rangeFlag = string.Empty;
+					}
+				}
+
+				if (orgModel != null)
+				{
 					// The found master is copied into a new model rather than shared. Its spread
 					// type is overridden only when this function sets a nonzero one.
-					UnitAtkRangeMasterModel orgModel = SingletonMonoBehaviour<UnitManager>.Instance.UnitAttackRangeMasters.GetOrNullWithAssert(atkRangeIndex);
-
 					// IDで参照出来る場合は変換して取得する
 					atkRange = new UnitAtkRangeMasterModel(orgModel);
 
@@ -443,9 +467,9 @@
 				else
 				{
 					// 新式で生成
-					atkRange = UnitAtkRangeMasterModel.ConvertStringToModel(atkRangeFlag, atkRangePos);
-					// On the string path, both image id and spread type are copied
-					// unconditionally, zero included.
+					atkRange = UnitAtkRangeMasterModel.ConvertStringToModel(rangeFlag, rangePos);
+					// On the string path, including the fallback for an unusable legacy id, both
+					// image id and spread type are copied unconditionally, zero included.
 					atkRange.atkRangeImageId = atkRangeImageId;
 					atkRange.atkRangeSpreadType = atkRangeSpreadType;
 				}
@@ -457,4 +481,17 @@
 
 	// 攻撃範囲
 	private UnitAtkRangeMasterModel atkRange = null;
+
+	// 旧式IDの攻撃範囲マスターを取得する
+	// Returns null when the flag is not a whole number or no attack range master has that id.
+	private static UnitAtkRangeMasterModel FindLegacyAtkRangeOrNull(string rangeFlag)
+	{
+		int atkRangeIndex;
+		if (!int.TryParse(rangeFlag, out atkRangeIndex))
+		{
+			return null;
+		}
+
+		return SingletonMonoBehaviour<UnitManager>.Instance.UnitAttackRangeMasters.GetOrNullWithAssert(atkRangeIndex);
+	}
 }
